A share-event claim can credit the same reward twice. Parse treats the requested level as newly granted whenever the response says it has been received, even if the cached share-event info already showed it as received. A successful response without activity data also wipes that cached info and still triggers a goods update with nothing in it.

Each claimed level should count towards owned goods only once. A response with no activity data, or one that cannot be read through, should leave the cached info as it was. When nothing new is granted, owned goods should not be touched.

The weak point is the condition that decides what this claim granted. It asks for has_got, the requested activity and the requested level. All three are also true for a level that was received some time ago and is now requested again. The flag says that the level is received, not that it became received through this response, so the comment promising that earlier claims are not counted again only holds for levels other than the requested one.

To tell the two cases apart I need the state from before the response, and the program already keeps it in NtShareEventInfo. Parse throws that away too early: Initialize is called before the response data is even looked at. By the time the loop reaches the reward entries, the only record of what was received earlier has probably been cleared. The order of steps is therefore part of the same fault as the condition.

Take activity 12, level 3, with a reward_number of 5, and a cached detail that already marks level 3 as has_got. A second claim for that level comes back successfully with level 3 flagged has_got. Under the present lines the condition holds, one converted entry for 5 goes into addItemData, and PlayerStaticData receives it again. With the earlier state consulted first, the level is recognised as already received, nothing is collected, and no goods update follows. If the cached detail has level 3 with has_got false, the entry for 5 is collected and passed on once, as it is today.

Whether a repeated claim really comes back as a success is for the server to decide. It may well answer with an error code, in which case Parse returns early and none of this matters. I still don't want the count to depend on that, because the client has the information to decide for itself. I am also assuming that UpdateHaveUserGoodsNumByJsonData adds amounts rather than setting totals. The existing comment about not counting again suggests so, but it should be checked.

The second case is a successful response whose data is null or has a Count of 0. Today Initialize has already run, the block that assigns a new detail is skipped, and the update call is made with a JsonData that never had anything added. The cached event is lost although the response said nothing about it. That also matters for double counting: with the earlier state gone, the next claim of an already received level would look new. So the reset belongs directly before the new detail is assigned, inside the data check.

Moving the reset there has a useful side effect. If reading a field or a reward entry throws, the exception now comes before the cache is touched, so the old info survives instead of being left cleared. I keep the Initialize call rather than dropping it, since it may reset more than the data member, and a complete response should still get the same reset followed by the same assignment.

For the check itself I prefer one small private method that reads the cached detail and answers whether the requested level was already received. It runs once before the loop, while the cache is still intact. Holding a reference to the old detail and examining it later would also work, but only as long as Initialize doesn't alter that object in place. A plain bool taken up front avoids that question.

I considered taking the earlier state in SetParameter, next to the other copies. That is worse for two quick claims of the same level: both tasks could be set up before either response arrives, and both would remember the level as not received. Checking in Parse means the second response sees the cache that the first one has just written. The price is that an info refresh landing between a claim and its response could mark the level as received first. Requests are probably handled in sequence, but that is worth confirming, as is that the page doesn't set has_got itself before the response arrives.

The check has to cope with a cache that holds nothing useful. No detail, a detail without a reward list, or a detail for another activity all mean there is no evidence of an earlier claim, so the grant counts. That keeps the first claim after a fresh start working. A level with several entries is fine as well, because the answer applies to the level as a whole and every matching entry is then collected or none is.

For the goods update I collect the granted rewards in a list and build the JsonData only when that list has something in it. Asking an untouched JsonData for its Count is not safe, since LitJson expects it to have been made an array or object first, and the same trait makes passing an empty one along doubtful. The conversion arguments and the response order of the entries stay the same. NtShareEventPage calls SetParameter with an activity id and a level, and that signature is unaffected.

Tests should pin down a first claim that passes on exactly one entry, a repeat of it that makes no goods update but still replaces the cached detail, and a claim made while the cache holds a different activity, which must count. An empty data response should leave the cached detail in place and make no update, and a response with a broken reward entry should leave the old detail in place too.

@@ -1,9 +1,11 @@
 /*
  * Claims one level of a share-event reward and rebuilds the cached share-event info from the
  * response. SetParameter both sends the activity id and level and keeps copies of them in the get_
- * fields. Parse uses those copies to pick which returned rewards were just granted. Parse resets
- * NtShareEventInfo, fills a new detail with the rewards sorted by progress in descending order,
- * and then hands the granted rewards to PlayerStaticData.
+ * fields. Parse uses those copies, together with the info cached before the response, to pick
+ * which returned rewards were just granted. Parse fills a new detail with the rewards sorted by
+ * progress in descending order, resets NtShareEventInfo and stores the detail there, and then
+ * hands the granted rewards to PlayerStaticData. A response without activity data changes neither
+ * the cached info nor the owned goods.
  */
 using System.Collections.Generic;
 using Cute;
@@ -43,6 +45,28 @@
 			get_level = t_level;
 		}
 
+		/// <summary>
+		/// Tells whether the cached info already shows the requested level as received. Must be
+		/// called before the cache is replaced. Without cached info for the requested activity there
+		/// is no sign of an earlier claim, so the result is false.
+		/// </summary>
+		private bool IsRequestedLevelAlreadyReceived()
+		{
+			NtShareEventInfoDetail cached = Wizard.Data.NtShareEventInfo.data;
+			if (cached == null || cached.rewardList == null || cached.activity_id != get_activity_id)
+			{
+				return false;
+			}
+			foreach (NtShareEventReward cachedReward in cached.rewardList)
+			{
+				if (cachedReward.level_id == get_level && cachedReward.has_got)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected override int Parse()
 		{
 			var ret = base.Parse();
@@ -50,12 +74,11 @@
 			{
 				return ret;
 			}
-			// Initialize runs before the data check, so it is called even when the response
-			// carries no activity.
-			Wizard.Data.NtShareEventInfo.Initialize();
 			JsonData result_data = ResponseData["data"];
-			// This starts empty and is passed on after the loop even when nothing was added to it.
-			JsonData addItemData = new JsonData();
+			// has_got alone does not say when a level was received, so the state from before this
+			// response is read while the cache still holds it.
+			bool alreadyReceived = IsRequestedLevelAlreadyReceived();
+			List<NtShareEventReward> grantedRewards = new List<NtShareEventReward>();
 			if (result_data != null && result_data.Count > 0)
 			{
 				NtShareEventInfoDetail data = new NtShareEventInfoDetail();
@@ -81,20 +104,31 @@
 					reward.setDisplayReward(reward);
 					data.rewardList.Add(reward);
 					// Only an entry flagged has_got that matches both the requested activity and
-					// level is added, so levels already claimed earlier are not counted again.
-					if(reward.has_got && data.activity_id == get_activity_id && reward.level_id == get_level)
+					// level is added, and only if the level was not received before this response,
+					// so levels already claimed earlier are not counted again.
+					if(!alreadyReceived && reward.has_got && data.activity_id == get_activity_id && reward.level_id == get_level)
 					{
-						addItemData.Add(PlayerStaticData.ConvertToStandardRewardJsonData(reward.reward_type, reward.reward_number, reward.RewardUserGoodsId));
+						grantedRewards.Add(reward);
 					}
 				}
 				// Higher progress sorts first and equal progress compares as 0; progress values
 				// 10, 30, 20 end up as 30, 20, 10.
 				data.rewardList.Sort((NtShareEventReward a, NtShareEventReward b) => (a.progress > b.progress) ? (-1) : ((a.progress >= b.progress) ? 0 : 1));
+				// The cache is reset only once the new detail is complete, so an empty or unreadable
+				// response leaves the previous info in place.
+				Wizard.Data.NtShareEventInfo.Initialize();
 				Wizard.Data.NtShareEventInfo.data = data;
 			}
-            // This runs outside the data check, so an empty response still makes the call with an
-            // empty list.
-            PlayerStaticData.UpdateHaveUserGoodsNumByJsonData(addItemData);
+			// Owned goods are only updated when this claim granted something new.
+			if (grantedRewards.Count > 0)
+			{
+				JsonData addItemData = new JsonData();
+				foreach (NtShareEventReward granted in grantedRewards)
+				{
+					addItemData.Add(PlayerStaticData.ConvertToStandardRewardJsonData(granted.reward_type, granted.reward_number, granted.RewardUserGoodsId));
+				}
+				PlayerStaticData.UpdateHaveUserGoodsNumByJsonData(addItemData);
+			}
 			return ret;
 		}
 	}
